Saving and restoring the scanner state each spell out the same DCE version check and the same explanation of why older versions need special handling, and the restore path sets the trigger flag in two separate branches. State that rule once and make the restore logic easy to follow, so the two halves cannot drift apart. What is saved and restored must stay exactly the same.

SaveScannerState and RestoreScannerState are two halves of one workaround. On a DCE version below fixedDCEversion the active 9F command does not return the correct web status, so the save takes the state from ScannerCompatibility and the restore writes it back there. Both methods repeat the comparison of GetInstalledDCEVersion() with fixedDCEversion, and both repeat the comment that explains it. If the condition ever changes in only one of them, a state could be recorded under one rule and put back under another.

RestoreScannerState is also harder to read than its behaviour deserves. It tests for "not Enable" first, assigns ScannerEnable in that branch, then assigns it again in the else branch with a constant true. Underneath, there is one trigger assignment whose value depends on the saved state, followed by an extra step that applies only to a saved Enable. I want the code to have that shape: a local wasEnabled, a single assignment of wasEnabled || scannerEnabled, then the compatibility write.

For the version rule I prefer a small private method that answers the question, with the 9F explanation on it. Storing the answer during the save and reusing it in the restore would also remove the repetition, but it would add another static field and change when the version is looked up. The present restore deliberately looks it up again, and I keep that. I also keep the version test nested inside the wasEnabled test, so the lookup still happens only for a saved Enable and still comes after the trigger has been set. The try around the ScannerCompatibility write stays because that setter lets write errors through.

Take a saved state of ScannerState.Enable with scannerEnabled false. Today the else branch sets ScannerEnable to true; in the new form wasEnabled is true, so the expression is true as well, and an old DCE version still leads to the write of scannerState. Now take a non-negative state other than Enable with scannerEnabled false. Today the first branch assigns false and nothing else happens; in the new form false || false assigns false and the compatibility step is skipped. With scannerEnabled true that second case assigns true both ways. A negative scannerState still falls outside the outer condition, so nothing is touched.

Tests should pin down the trigger value for Enable and for another non-negative state, each with the saved flag true and false, and the absence of any assignment for a negative state. For Enable they should also check that the compatibility write happens below fixedDCEversion and does not happen at exactly that version, since the comparison is strict. These methods work on static state and real scanner classes, so such checks probably need a device or stand-ins for those classes.

@@ -37,9 +37,9 @@
             {
                 // If anything in this block throws, the catch logs it and scannerState keeps its
                 // earlier value (-1 on a first call), but the trigger flag below is still saved.
-                if (GetInstalledDCEVersion() < fixedDCEversion)
-                {
-                    // active 9F command doesn't return the correct web status, store current scanner state
+                if (IsActiveStateUnreliable())
+                {
+                    // store current scanner state
                     scannerState = ScannerCompatibility.ScannerEnabledState;
                 }
                 else
@@ -56,32 +56,35 @@
             scannerEnabled = ScannerEnable;
         }
 
+        /// <summary>
+        /// True below fixedDCEversion, where the active 9F command doesn't return the correct web
+        /// status and the state has to go through ScannerCompatibility.
+        /// </summary>
+        private static bool IsActiveStateUnreliable()
+        {
+            return GetInstalledDCEVersion() < fixedDCEversion;
+        }
+
         public static void RestoreScannerState()
         {
             if (scannerState >= 0)
             {
-                // Any saved state other than ScannerState.Enable only puts back the trigger flag;
-                // the Enable case forces the trigger on and, on older versions, also writes the
-                // saved state back through ScannerCompatibility.
-                if (scannerState != (int)ScannerState.Enable)
-                {
-                    // restore the scanner trigger state
-                    ScannerEnable = scannerEnabled;
-                }
-                else
-                {
-                    // restore enable state
-                    ScannerEnable = true;
-
+                // A saved ScannerState.Enable forces the trigger on; any other saved state only
+                // puts back the trigger flag.
+                bool wasEnabled = scannerState == (int)ScannerState.Enable;
+                ScannerEnable = wasEnabled || scannerEnabled;
+
+                if (wasEnabled)
+                {
                     // The version is read from the registry again here rather than reused from the
                     // save.
-                    if (GetInstalledDCEVersion() < fixedDCEversion)
+                    if (IsActiveStateUnreliable())
                     {
                         // ScannerCompatibility's setter lets write errors through, so they are
                         // caught and logged here.
                         try
                         {
-                            // active 9F command doesn't return the correct web status, restore stored scanner state
+                            // restore stored scanner state
                             ScannerCompatibility.ScannerEnabledState = scannerState;
                         }
                         catch (Exception ex)
